The Excel port table always gets the same column widths, 8, 12 and 10 characters repeated across the columns. Callers cannot change them. A table whose cells hold longer names or addresses gets cramped, narrow columns, and one that needs a different layout has no way to ask for it. Callers should be able to pass their own widths, in Excel characters, repeated across the columns the same way. If they pass nothing, the table should look exactly as it does now. Unusable widths should fall back to the defaults, with a line in the log saying why.

Today `Build` sets every column from the static `ColumnWidths` array, [8, 12, 10]. It takes the width at index `(c - 1) % ColumnWidths.Length`, so a five-column table gets 8, 12, 10, 8, 12. `Open(CellTable table, Action<string> log)` is the only way in, and it has no parameter that reaches the widths. The only way to get a wider column today is to change the constant, and that changes every table the program draws. The fixed widths are the gap. The range's `Height` and `Width` feed `Aspect`, but the pasted frame takes the box's width and height exactly, so column width does not decide the shape of the pasted frame.

I want `Open` to take an optional list of widths, `IReadOnlyList<double>? columnWidths = null`, placed after `log`. The existing call `ExcelTable.Open(table, log)` then still compiles and gets the defaults. A width is the same kind of value as the entries in `ColumnWidths`: Excel characters, repeated across the columns. That keeps the rule for tables wider than the list the same as today.

I looked at letting Excel fit the columns itself after `Value2` is set. That is really a different feature. The result depends on the fonts installed on each PC, and the caller could no longer predict the layout, so explicit widths are the better choice. I also looked at a mutable static setting, but that would leak one caller's widths into another's tables. A parameter keeps each table's widths with the call that builds it.

The widths need checking before they reach Excel, and Excel should not be started only to fail on a bad width. A small helper, `Widths`, takes the requested list and the log. A null or empty list quietly returns `ColumnWidths`. Any value that is NaN, infinite, zero or negative, or larger than 255 (the largest width Excel accepts, kept as `MaxColumnWidth`) is logged with its value in invariant culture, and the helper falls back to the defaults. I reject zero even though Excel would take it, because it hides a column, and a hidden column in a pasted port table loses data without any sign. Otherwise the helper copies the list into an array, so a caller who changes their list afterwards cannot affect the build. Falling back instead of throwing matches the rest of `Open`, which logs and carries on.

`Open` calls the helper after the ProgID check, so a PC with no Excel still logs only the "No Excel" line and no width message. The result goes into `Build`, which gains a `double[] widths` parameter and indexes it in place of `ColumnWidths`. `Build` is private, so no other file depends on its signature. The comment on `ColumnWidths` now calls them the default widths, and the summary of `Open` describes the new argument and what null or empty means.

Two examples. With a five-column table and no widths, the columns come out 8, 12, 10, 8, 12 under both the old and the new code. With widths [6, 20] the old code cannot take them at all, and the new code gives 6, 20, 6, 20, 6. With [12, -3], the new code logs "Column width -3 cannot be used in the port table - the default widths are used instead." and builds with 8, 12, 10, 8, 12.

Edge cases. A single width such as [15] repeats across every column, because the modulo of a length of one is always zero. A list longer than the table simply leaves its later entries unused. Fractional widths like 9.5 pass through unchanged, because Excel accepts them. Only the first bad value is logged, since one bad value is enough to drop the whole list, and a message naming every bad value would add nothing.

A test should pin down that `Widths(null, log)` and `Widths([], log)` return the defaults without logging anything. It should check that a valid list comes back equal in value but as a separate array. It should check that each of NaN, positive infinity, 0, -1 and 256 logs once and returns the defaults, and that 255 itself is accepted. Checking widths inside Excel needs a real Excel and belongs in a manual check, not a unit test.

@@ -24,8 +24,12 @@
 
     private object? _app, _book, _range;
 
-    // Column widths in Excel characters, repeated across the columns.
+    // Default column widths in Excel characters, repeated across the columns when the caller
+    // gives none of its own.
     private static readonly double[] ColumnWidths = [8, 12, 10];
+
+    // Excel takes no column wider than 255 characters.
+    private const double MaxColumnWidth = 255;
 
     /// <summary>Height over width of the table in Excel's own points.</summary>
     public double Aspect { get; private set; }
@@ -34,9 +38,10 @@
 
     /// <summary>
     /// Opens a copy of Excel on the table, or returns null (saying why) where there is none to
-    /// open or Excel cannot build it.
+    /// open or Excel cannot build it.  columnWidths, in Excel characters, repeat across the
+    /// columns; null or empty keeps the default widths.
     /// </summary>
-    public static ExcelTable? Open(CellTable table, Action<string> log)
+    public static ExcelTable? Open(CellTable table, Action<string> log, IReadOnlyList<double>? columnWidths = null)
     {
         // Null where no Excel.Application ProgID is registered.
         var type = Type.GetTypeFromProgID("Excel.Application");
@@ -46,10 +51,11 @@
             return null;
         }
 
+        double[] widths = Widths(columnWidths, log);
         var holder = new ExcelTable();
         try
         {
-            holder.Build(type, table);
+            holder.Build(type, table, widths);
             return holder;
         }
         catch (System.Exception ex)
@@ -61,7 +67,26 @@
         }
     }
 
-    private void Build(Type type, CellTable table)
+    /// <summary>
+    /// The caller's column widths where every one is a usable Excel width, else the defaults
+    /// (saying why where some were given).
+    /// </summary>
+    private static double[] Widths(IReadOnlyList<double>? requested, Action<string> log)
+    {
+        if (requested is null || requested.Count == 0) return ColumnWidths;
+        foreach (double w in requested)
+        {
+            // A zero width would hide the column, and Excel refuses NaN, infinities and widths
+            // over its limit.
+            if (double.IsFinite(w) && w > 0 && w <= MaxColumnWidth) continue;
+            log($"Column width {w.ToString(CultureInfo.InvariantCulture)} cannot be used in the port table - the default widths are used instead.");
+            return ColumnWidths;
+        }
+        // Copied, so a later change to the caller's list cannot reach the build.
+        return requested.ToArray();
+    }
+
+    private void Build(Type type, CellTable table, double[] widths)
     {
         _app = Activator.CreateInstance(type)!;
         dynamic app = _app;
@@ -84,7 +109,7 @@
             }
 
         for (int c = 1; c <= columns; c++)
-            sheet.Columns[c].ColumnWidth = ColumnWidths[(c - 1) % ColumnWidths.Length];
+            sheet.Columns[c].ColumnWidth = widths[(c - 1) % widths.Length];
 
         dynamic cells = _range = sheet.Range[sheet.Cells[1, 1], sheet.Cells[rows, columns]];
         cells.Value2 = values;
